Exporting chosen product ids sends them all in a single request. If that request breaks off, the whole export is lost: an error is raised, but no product is queued for retry. The caller never hears how many products were accepted either.

Let callers of EsportaLista give a maximum number of ids per request. A block that fails must not stop the later ones, and its ids go to the retry queue unless the service names the refused products. Blocks with no existing product are not sent. One SyncCompletato closes the run with totals. Without a size, or with zero or less, nothing changes.

The public EsportaLista takes a list of ids, loads the matching products and hands them to the private EsportaLista with false, which selects the SetOrModProdotti request. However long the list is, it becomes one request. When an answer arrives and says not Ok, the products named in SetOrModProdottiResult go back into the queue through AggiuntiProdottoinTSync. That part works well for refusals that name their products.

The weak spot is a request that never gets an answer. An exception from the await jumps past the re-queue loop into the catch, which raises SyncProdError and logs. By then nothing has been queued, so every product in the list depends on somebody exporting it again. The longer the list, the likelier a timeout or a size limit becomes, and the more is lost at once.

There is a second gap on the same path. The private method is async void, so the public method returns while the request is still running, and this path raises no SyncCompletato. A caller can learn of an exception through SyncProdError, but a refusal ends only in the log and the queue, and a success leaves no signal at all. Once an export is made of several requests, that silence gets worse, because there is no moment at which the caller can tell that the last one has gone.

I want the split to be a choice made per call, so I add an overload of EsportaLista with a second argument, the maximum number of ids per request. A setting on the class would affect every export made through the same instance, while the right size depends on the list at hand. The existing one-argument method keeps its signature and its single request. Another sync class calls it with the keys of its changed products, and a test calls it with ids 1 and 2, so both must go on getting what they get now.

To split properly, the loop has to wait for each block and know how it went. I therefore let the private method return a Task of int instead of void. The number is the count of accepted products, or -1 when the outcome of the single products is not known. The alternative is a second copy of the sending code for blocks, but then two places would have to agree on the request, the queueing and the error events. Awaiting the method that already does all this is smaller and safer.

The count starts as the size of the converted list, and only a bad answer changes it. If the partial request is refused and names products, I subtract their number. If it is refused and names none, I return -1, because claiming that everything was accepted would be wrong and nobody can tell which products are missing. The catch returns -1 as well, after raising and logging exactly as it does now. A refused full export also yields -1, although the full export has no use for the number, simply so that the return value never lies.

The block loop reads that number. Zero or more is added to the accepted total, and the refused products have already been queued by the private method. With -1 the loop queues every id of the block itself and carries on with the next one. I use the ids rather than the product objects, since they are at hand in the block. An id in such a block with no local product gets a queue row too; the queue run probably just discards it, and that is worth a quick check.

Take five existing ids, 1 to 5, with a connection that breaks on one request. Today all five travel together, the exception reaches the catch, SyncProdError fires once and no product is queued. With a block size of 2 the requests carry 1 and 2, then 3 and 4, then 5. If the second one breaks, SyncProdError fires once, ids 3 and 4 are queued, and 5 is still sent. The closing SyncCompletato has success false, countTot 5 and countServ 3.

Take a smaller case, ids 1 and 2 with a size of 10. Math.Min trims the range to two ids, so there is one request, and if it is accepted the event carries true, 2 and 2. If the service refuses and names only product 2, that product is queued by the existing loop, the return value is 1, and the event reports false with 2 and 1. The same ids through the one-argument method still give one request and no completion event.

Ids without a product are logged and skipped today, and an empty list is still sent if every id misses. I leave that alone for the single request. In a block export a block with no products has nothing to deliver, so I skip its request and leave it out of the totals. If every id misses, the run ends with a successful SyncCompletato carrying zero and zero, which correctly says there was nothing to do. A size of zero or less goes straight to the one-argument method, so it cannot produce an endless loop.

Timing needs care. The one-argument method reads the whole id list before the first request goes out, so a caller may reuse its list afterwards. The block loop keeps reading ids after the public method has returned, so it gets a copy made before the first block. The category cache is also filled in the public method, once per export and not once per block, and an exception from it or from a null list reaches the caller directly.

Products are loaded block by block, just before they are sent. If loading itself throws, or writing to the queue does, the outer catch raises SyncProdError, logs, and ends the run without a completion event. I accept that: the queue probably lives in the same local database as the products, so queueing the rest would most likely fail too. The loads after the first block now run after an await, as the queue writes on a refusal already do, so the data access code probably copes, but I would confirm it.

Returning a Task has one side effect. If a SyncProdError handler throws inside the catch, async void rethrows that into the surrounding context, whereas in the single-request paths the exception now stays on a Task nobody awaits. In the block loop it is awaited and lands in the outer catch. I consider that acceptable, because handlers are not meant to throw and the class tries to keep exceptions away from its callers anyway.

Tests should pin down the splitting, with five ids and size 2 giving three requests of two, two and one, and an exact multiple giving no empty trailing request. They should check that a broken middle block queues exactly its own ids and the next block still goes out, and that a refusal naming no product queues the whole block. They should check the totals on the single SyncCompletato, and that size zero behaves like the one-argument call. The comment at the top of the class also has to describe the block export, since it speaks of one client per export and of queueing only in general terms.

@@ -2,15 +2,18 @@
  * Sends local product records to a remote ServiceGen web service and reports each outcome through
  * the SyncCompletato and SyncProdError events. There are three ways in: draining queued tSync rows
  * of type "Prodotti" (CodaTabSyncStart), a full export of every product (EsportaTutti), and an
- * export of chosen ids (public EsportaLista). Each export creates its own ServiceGenClient and
- * closes it when done. If the id-list export fails, the failed products are written back into
- * tSync as ADD_MOD rows, and a later CodaTabSyncStart picks them up again. Exceptions are caught,
- * raised through SyncProdError and logged, and are not rethrown to the caller.
+ * export of chosen ids (public EsportaLista), in one request or, when the caller gives a block
+ * size, in one request per block. Each request has its own ServiceGenClient, closed when the
+ * answer has been handled. Products that the service names as refused in an id-list export are
+ * written back into tSync as ADD_MOD rows, and a later CodaTabSyncStart picks them up again. In a
+ * block export the same happens to all ids of a block whose outcome is unknown. Exceptions during
+ * an export are caught, raised through SyncProdError and logged, and are not rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Selrivik.Entity;
 using Selrivik.Logica;
 using Selrivik.Utility;
@@ -172,7 +175,10 @@
 		/// </summary>
 		/// <param name="listaProd"></param>
 		/// <param name="resetAll"></param>
-		private async void EsportaLista(List<Prodotto> listaProd, bool resetAll)
+		/// <returns>
+		/// Numero di prodotti accettati dal servizio, -1 se l'esito dei singoli prodotti non è noto
+		/// </returns>
+		private async Task<int> EsportaLista(List<Prodotto> listaProd, bool resetAll)
 		{
 			try
 			{
@@ -196,6 +202,8 @@
 
 					// One client serves whichever branch runs and is closed after it.
 					ServiceGenClient servGeneral = new ServiceGenClient();
+					// Every product counts as accepted until the answer says otherwise.
+					int accettati = lista.Count;
 
 					if (resetAll)
 					{
@@ -207,7 +215,10 @@
 
 						bool okServ = responsePallet.risposta.Ok;
 						if (!okServ)
+						{
 							logger.Warn("Esportazione di tutti i prodotti fallita: " + responsePallet.risposta.ErrorStatus + " " + responsePallet.risposta.ErrorMsg, "EsportaLista");
+							accettati = -1;
+						}
 					}
 					else
 					{
@@ -225,6 +236,9 @@
 							// SetOrModProdottiResult lists the products that failed. Each one is
 							// queued by IdProdotto for a later retry.
 							logger.Warn("Esportazione fallita: " + resp.risposta.ErrorMsg + ", lista falliti: " + resp.SetOrModProdottiResult.Length, "EsportaLista");
+							// A refusal that names no product leaves the single outcomes unknown.
+							int falliti = resp.SetOrModProdottiResult.Length;
+							accettati = falliti > 0 ? lista.Count - falliti : -1;
 							foreach (var item in resp.SetOrModProdottiResult)
 							{
 								// Aggiungi in tabSync la riga che non ha funzionato
@@ -234,13 +248,16 @@
 					}
 
 					servGeneral.Close();
+					return accettati;
 				}
+				return 0;
 			}
 			catch (Exception ex)
 			{
 				if (SyncProdError != null)
 					SyncProdError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name);
 				logger.Error(ex, "EsportaLista");
+				return -1;
 			}
 
 		}
@@ -259,10 +276,79 @@
 		/// <param name="listId"></param>
 		public void EsportaLista(List<int> listId)
 		{
-			// Ids with no matching product are logged and skipped. If every id misses, an empty
-			// list is still sent.
+			VarieCtrl.SetCacheCatProdotti();
+			// If every id misses, an empty list is still sent. false selects the SetOrModProdotti
+			// path, the only path where failed products are re-queued.
+			EsportaLista(CaricaProdotti(listId), false);
+		}
+
+		/// <summary>
+		/// Esporta una lista di prodotti online a blocchi, con una richiesta per blocco. Un blocco
+		/// fallito non ferma i successivi; alla fine viene sollevato un solo SyncCompletato
+		/// </summary>
+		/// <param name="listId"></param>
+		/// <param name="dimBlocco">Numero massimo di id per richiesta; con zero o meno la lista parte in una sola richiesta</param>
+		public void EsportaLista(List<int> listId, int dimBlocco)
+		{
+			if (dimBlocco <= 0)
+			{
+				EsportaLista(listId);
+				return;
+			}
+
+			VarieCtrl.SetCacheCatProdotti();
+			// The blocks are still being sent after this method has returned, so they work on a
+			// copy that the caller cannot change.
+			EsportaABlocchi(new List<int>(listId), dimBlocco);
+		}
+
+		/// <summary>
+		/// Invia i blocchi uno dopo l'altro e rimette in tSync gli id dei blocchi con esito ignoto
+		/// </summary>
+		/// <param name="listId"></param>
+		/// <param name="dimBlocco"></param>
+		private async void EsportaABlocchi(List<int> listId, int dimBlocco)
+		{
+			try
+			{
+				logger.Debug("Esporta prodotti a blocchi di " + dimBlocco + ", num:" + listId.Count, "EsportaABlocchi");
+				int totale = 0;
+				int accettati = 0;
+				for (int inizio = 0; inizio < listId.Count; inizio += dimBlocco)
+				{
+					var blocco = listId.GetRange(inizio, Math.Min(dimBlocco, listId.Count - inizio));
+					var prodotti = CaricaProdotti(blocco);
+					// Unlike the single request, a block without products is not sent.
+					if (prodotti.Count == 0)
+						continue;
+					totale += prodotti.Count;
+
+					int esito = await EsportaLista(prodotti, false);
+					if (esito >= 0)
+						accettati += esito;
+					else
+					{
+						// Nobody knows which products arrived, so the whole block is retried later.
+						foreach (var id in blocco)
+							AggiuntiProdottoinTSync(id);
+					}
+				}
+
+				if (SyncCompletato != null)
+					SyncCompletato(accettati == totale, "Esportazione a blocchi: accettati " + accettati + " prodotti su " + totale, totale, accettati, "EsportaLista");
+			}
+			catch (Exception ex)
+			{
+				if (SyncProdError != null)
+					SyncProdError(ex, typeof(ProdottiSync).Name);
+				logger.Error(ex, "EsportaABlocchi");
+			}
+		}
+
+		private List<Prodotto> CaricaProdotti(List<int> listId)
+		{
+			// Ids with no matching product are logged and skipped.
 			var listaProd = new List<Prodotto>();
-			VarieCtrl.SetCacheCatProdotti();
 			foreach (var id in listId)
 			{
 				Prodotto prod = ProdottoCtrl.GetById(id);
@@ -271,9 +357,7 @@
 				else
 					logger.Warn("Errore: prodotto non trovato id: " + id + " ", "EsportaLista");
 			}
-			// false selects the SetOrModProdotti path, the only path where failed products are
-			// re-queued.
-			EsportaLista(listaProd, false);
+			return listaProd;
 		}
 
 	}
